When the database refuses a change, for example because a record was altered or removed elsewhere, or because a field rejects an entry, the settings editor currently lets the error escape and the program goes down. This can happen on "Ende", on closing the window, on adding or on deleting, and every pending edit in the birthday grid is lost.

A failed save should instead tell the user why and keep the pending changes. Ending or closing should go ahead only if the user agrees to drop those changes. A new placeholder row that the database refuses must not block every later save.

All four ways of leaving or changing the grid funnel into fp_speichern. It attaches a command builder to da, ends the binding source's edit, calls da.Update on the Geburts table, then clears and refills the table and refreshes MaxRows and the count label. Nothing in it catches anything. source1.EndEdit can throw a DataException when the edited row breaks a column rule that FillSchema brought in. da.Update can throw an OleDbException when Jet rejects a value, or a DBConcurrencyException when an UPDATE or DELETE affects no row because the record changed underneath.

Those exceptions surface in places where they do real damage. In F_Einstell_FormClosed the window is already gone, so the exception becomes unhandled and ends the program, and the pending edits go with it. In b_Ende_Click the exception comes before Application.Exit and escapes a click handler. In b_hinzu_Click the placeholder row stays in the table in the Added state. If the database refused that row, every later save tries the same insert again and fails again, including the one on closing. The user then cannot get out of the window without a crash.

Take an edited row whose record was deleted by another program meanwhile. Today, closing the window runs fp_speichern from FormClosed. da.Update throws "Concurrency violation: the UpdateCommand affected 0 of the expected 1 records.", nothing catches it and the program dies. With the fix, fp_speichern shows "Die Änderungen konnten nicht gespeichert werden!" followed by that message and returns false. The closing handler then asks whether to drop the changes. No keeps the window open with the edits intact. Yes rejects them and lets the window close.

The core of the fix is that fp_speichern reports success or failure. I wrap EndEdit and Update in a try and catch exactly the three kinds that a refused save produces: OleDbException, DBConcurrencyException and DataException. I use a single catch with a when filter, since the file already uses C# 7 features such as out variables. On failure the method shows the message and returns false, and it deliberately skips the Clear and Fill. Reloading at that point would replace the refused change and any changes not yet written with the database state, which is exactly the silent loss I want to avoid. Rows that Update managed to write before the failure are already accepted, so what remains pending is precisely what did not get through. The Fill stays outside the try: a failure to read the table back is a different problem and is not a refused change.

I considered catching everything and just showing a message, keeping the void signature. That would stop the crash, but the closing path would still go on to close the window and lose the changes without the user knowing. The callers need to act differently on failure, so a bool result is the honest shape. The method is private, so nothing outside the form depends on its signature.

Closing is the second piece. FormClosed cannot stop a close, so the save moves to a FormClosing handler, which can set e.Cancel. When the save fails, a small helper, fp_verwerfen, asks whether the unsaved changes may be dropped. On Yes it cancels the binding source's edit and calls RejectChanges on the Geburts table, then returns true. Otherwise it returns false and the handler cancels the close. Rejecting matters: after the user agrees to drop the changes, any further save must find nothing left to write, or the same failure and question would come back.

The FormClosing handler first leaves alone a close that is already cancelled. A day box that fails its Validating check probably arrives that way, and saving or prompting there would be confusing. This also means the close no longer saves once the window is really on its way out, but before, so the user can still react.

b_Ende_Click becomes: save; if that fails and the user does not agree to drop the changes, return; otherwise call Application.Exit. Application.Exit raises FormClosing for the open form, so the save runs a second time. That already happened with FormClosed and is harmless: after a successful save, or after a rejection, the second Update finds no pending rows and just reloads. Without the rejection in fp_verwerfen, this second pass would show the failure and ask the same question twice. That is one more reason the helper rejects rather than only answering.

For b_hinzu_Click I keep the row that Rows.Add returns. If the save fails and that row is still in the Added state, I call Delete on it. For a row that was never stored, Delete removes it at once rather than marking it for a DELETE, so no broken insert stays behind to poison later saves. The grid is then not put into edit mode, since the cell at row 0 would no longer be the new row.

If the save failed on some other row while the placeholder itself went through, the placeholder is already Unchanged, so it is left alone. Suppose Jet probably refuses the empty Nachname because the field forbids zero-length text; I have not checked the table design. Today, clicking the add button throws out of the handler and leaves the row pending. With the fix, the user sees the refusal and the table is as it was before the click.

b_löschen_Click needs no code change, only a corrected comment. If the save after Row.Delete fails, the row stays marked deleted and hidden from the view, and the next save tries the delete again. If the user later drops the unsaved changes while closing, RejectChanges brings the row back in the table. The comment there currently promises that saving writes the delete and reloads the table, which is now only true on success. The header comment at the top of the file likewise says every path ends in a save that reloads, so it gets a sentence about the refusal case. The doc comments of b_Ende_Click, b_hinzu_Click, the closing handler and fp_speichern are adjusted to say what happens on failure.

No new imports are needed. DBConcurrencyException and DataException live in System.Data, OleDbException in System.Data.OleDb, and FormClosingEventHandler and FormClosingEventArgs in System.Windows.Forms, all already imported. The constructor, the search, the day boxes and the Mono workarounds are untouched. Constructing the form behaves exactly as before, which is what the test helper does with it; the startup code also runs the form with Application.Run, so closing it there now goes through the FormClosing handler.

A test should pin down several things. A refused Update makes fp_speichern return false, leaves the pending rows in their modified, added or deleted state, and leaves MaxRows and the label unchanged. A successful save still reloads and sets the count. After fp_verwerfen answers Yes, the table has no changes. A failed add leaves the row count as it was before the click. A FormClosing with e.Cancel already true stays cancelled without touching the table. The message boxes make the interactive paths awkward to drive, so a test would probably provoke the failure with a concurrency conflict and exercise fp_speichern's result and the table state directly.

@@ -4,6 +4,8 @@
  * The constructor reads the two day values, fills the shared DataSet ds through adapter da and
  * binds the grid to the table's sorted view via source1. Adding, deleting, the Ende button and
  * closing the window end in fp_speichern, which writes pending changes back and reloads the table.
+ * When the database refuses a change, fp_speichern tells the user and keeps the changes pending;
+ * ending or closing then goes on only if the user agrees to drop them.
  * Leaving a day box with a valid number writes both day values to Geb_ini over a separate,
  * short-lived connection.
  */
@@ -296,18 +298,20 @@
             this.Name = "F_Einstell";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Einstellungen für ZalveDor";
-            this.FormClosed += new FormClosedEventHandler(this.F_Einstell_FormClosed);
+            this.FormClosing += new FormClosingEventHandler(this.F_Einstell_FormClosing);
             ((System.ComponentModel.ISupportInitialize)this.dataGridView1).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
         /// <summary>
-        /// Writes the grid's pending changes to the database before the application ends.
+        /// Writes the grid's pending changes to the database before the application ends; if they
+        /// cannot be written, the application ends only when the user agrees to drop them.
         /// </summary>
         private void b_Ende_Click(object sender, EventArgs e)
         {
-            this.fp_speichern();
+            if (!this.fp_speichern() && !this.fp_verwerfen())
+                return;
             Application.Exit();
         }
 
@@ -331,7 +335,8 @@
                     int rowIndex = this.source1.Find("ID", id);
                     ((DataRowView)this.source1[rowIndex]).Row.Delete();
                     // Saving writes the delete to the database and reloads the table, which also
-                    // updates the row count label.
+                    // updates the row count label. If the database refuses it, the row stays
+                    // marked as deleted and the next save tries again.
                     this.fp_speichern();
                 }
             }
@@ -347,12 +352,13 @@
 
         /// <summary>
         /// Adds a placeholder row, saves it at once, then puts the first grid cell into edit mode.
+        /// If the save fails, a placeholder that was not stored is taken back and no edit begins.
         /// </summary>
         private void b_hinzu_Click(object sender, EventArgs e)
         {
             // The three values fill the first three columns in order, Nachname, Vorname and
             // GebDatum; the other columns keep their defaults.
-            this.ds.Tables["Geburts"].Rows.Add(new object[3]
+            DataRow newRow = this.ds.Tables["Geburts"].Rows.Add(new object[3]
             {
                 "",
                 "",
@@ -364,7 +370,14 @@
             this.dataGridView1[0, 0].Selected = true;
             // Saving before the edit stores the placeholder row; what the user types into it is
             // written by the next save.
-            this.fp_speichern();
+            if (!this.fp_speichern())
+            {
+                // A placeholder the database refused would make every later save fail again, so
+                // it is taken back; Delete removes a row that was never stored at once.
+                if (newRow.RowState == DataRowState.Added)
+                    newRow.Delete();
+                return;
+            }
             this.dataGridView1.BeginEdit(true);
         }
 
@@ -544,11 +557,17 @@
         }
 
         /// <summary>
-        /// Closing the window in any way saves the grid's pending changes.
-        /// </summary>
-        private void F_Einstell_FormClosed(object sender, FormClosedEventArgs e)
-        {
-            this.fp_speichern();
+        /// Closing the window in any way saves the grid's pending changes; when they cannot be
+        /// saved, the window stays open unless the user agrees to drop them.
+        /// </summary>
+        private void F_Einstell_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A close that is already cancelled, such as by a day box that failed its check,
+            // stays cancelled and saves nothing.
+            if (e.Cancel)
+                return;
+            if (!this.fp_speichern() && !this.fp_verwerfen())
+                e.Cancel = true;
         }
 
         /// <summary>
@@ -567,18 +586,29 @@
 
         /// <summary>
         /// Writes all pending inserts, edits and deletes of Geburts, then reloads the table and
-        /// updates MaxRows and the count label.
-        /// </summary>
-        private void fp_speichern()
+        /// updates MaxRows and the count label, and returns true. When the database refuses a
+        /// change, the user is told why, the table is not reloaded so the changes not yet written
+        /// stay pending, and false is returned.
+        /// </summary>
+        private bool fp_speichern()
         {
             // A new builder is attached to da on each call; Update takes its INSERT, UPDATE and
             // DELETE commands from it, with bracket-quoted names.
             OleDbCommandBuilder oleDbCommandBuilder = new OleDbCommandBuilder(this.da)        ;
             oleDbCommandBuilder.QuotePrefix = "[";
             oleDbCommandBuilder.QuoteSuffix = "]";
-            // Ends the edit of the current row, whose changed cells are otherwise not yet in the table.
-            this.source1.EndEdit();
-            this.da.Update(this.ds, "Geburts");
+            try
+            {
+                // Ends the edit of the current row, whose changed cells are otherwise not yet in the table.
+                this.source1.EndEdit();
+                this.da.Update(this.ds, "Geburts");
+            }
+            catch (Exception ex) when (ex is OleDbException || ex is DBConcurrencyException || ex is DataException)
+            {
+                // Reloading here would throw the refused and the not yet written changes away.
+                MessageBox.Show("Die Änderungen konnten nicht gespeichert werden!\n" + ex.Message, "Speichern fehlgeschlagen", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
             // Clearing and refilling replaces the rows with what the database now holds, and the
             // bound grid follows through the view.
             this.ds.Tables["Geburts"].Clear();
@@ -586,6 +616,22 @@
             int count = this.ds.Tables["Geburts"].Rows.Count;
             this.MaxRows = count;
             this.l_Datenbank.Text = "Datensätze der Datenkank : " + count;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether the changes that could not be saved may be dropped; on Yes they are
+        /// rejected, so a later save finds nothing left to write, and true is returned.
+        /// </summary>
+        private bool fp_verwerfen()
+        {
+            string text = "Die nicht gespeicherten Änderungen gehen verloren.\nTrotzdem beenden?";
+            string caption = "Nicht gespeichert";
+            if (MessageBox.Show(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
+            this.source1.CancelEdit();
+            this.ds.Tables["Geburts"].RejectChanges();
+            return true;
         }
 
         /// <summary>
